Job work rows are sorted by ErrorStatus into three sets, for 1, 0 and 2. A row with any other status, such as 3, belongs to none of them and is lost without a word. A row with no status at all makes the sorting throw, so one incomplete row can stop a whole table.

The leftover rows should be selectable as a set of their own and convertible to the same master record, with the remark saying what was wrong with the status. A missing status should no longer throw. Rows with status 0, 1 or 2 must sort as they do today.

The three row filters each compare ErrorStatus with one number: IsType1Row admits 1, IsType2Row admits 0 and IsType3Row admits 2. Together they look like a full partition of the table, but they are not one. Nothing admits a row whose status is any other number, so code that builds its lists from these three sets has no way to learn that a row was left out. The comment in IsType1Row already admits this for status 3.

The second gap is the missing status. Each filter reads the column with Field<int>, and that throws InvalidCastException on DBNull. Because the filters run per row inside a query, a single row with an empty ErrorStatus ends the enumeration, and the good rows after it are never reached. That is harsh for what is really the same situation as status 3: a row that has no place in the three known sets.

So I want a fourth pair, a filter and a mapper, with static delegate slots beside the existing ones. I call it Other rather than Type4, since a number would suggest a known fourth status. The slots stay unassigned at declaration, like their neighbours, so whoever uses them fills them from Instance.

For the filter I could list the numbers again and test that the status is not 0, not 1 and not 2. I prefer to ask the three existing filters and admit a row only when all of them refuse it. It reads the column up to three times, which costs little, and it keeps the sets complementary by construction: if someone later changes the number in one filter, the leftover set follows without a second place to remember.

That only works if the three filters can answer for a missing status, so they have to read the column as int? instead of int. Comparing a null int? with 1, 0 or 2 gives false, which is the answer I want. Handling DBNull only in the new filter would not be enough, because any caller that also runs the numbered filters over the same table would still hit the exception there. The nullable read is no looser in other respects: a status stored as a long still fails the cast, and a table without the column still throws. I want both to stay loud, because they mean the table has the wrong shape rather than one bad row.

For the mapper, repeating the fourteen column copies a fourth time would only add another list to keep in step. MapToMasterOther calls MapToMasterType1 and then adjusts one property. The adjustment matters because none of the numbered mappers carries ErrorStatus over, so a leftover record would otherwise look like any other. The remark is the natural place for it, being free text on the record already. An existing remark is kept and the status text goes after it, separated by a semicolon; an empty or missing remark is replaced by the status text alone.

Take a row with ErrorStatus 3 and Remark "Rate mismatch". Under the present lines all three filters return false and the row disappears. Under the new lines those three still return false, IsOtherRow returns true, and the mapped remark is "Rate mismatch; Unrecognised ErrorStatus 3". Take another row where both ErrorStatus and Remark are DBNull. Today IsType1Row throws InvalidCastException on it. Afterwards the numbered filters return false, IsOtherRow returns true, and the remark becomes "ErrorStatus missing". A row with status 1 gives true from IsType1Row before and after, and false from IsOtherRow.

There is one consequence to be open about. A row with no status used to stop the work noisily, and now the numbered filters simply pass it over. Code that uses only those three sets will therefore skip it quietly, just as it already does with status 3. The form code that builds the lists probably has to take up the new pair before users see the leftover rows, and that should follow soon after this.

MapToMasterOther also inherits the strict reads of the mapper it calls. A row that lacks a status may well lack other values too, and an empty value in a column read as a plain number would still throw there. I leave that alone, since inventing a zero for a missing figure would be worse than failing, and the need here concerns the status only.

Tests should pin down the partition: for statuses 0, 1, 2, 3, -1 and DBNull, exactly one of the four filters returns true, and 0, 1 and 2 go where they go now. A status column of type long should still throw. For the mapper, I would check the remark with and without existing text, for both an unknown number and a missing status, and check that the other properties equal what MapToMasterType1 gives for the same row.

@@ -2,7 +2,8 @@
  * Provides selectors, filters and row mappers for lists of cls_JobWork_To_Mfg and cls_Error and
  * for DataTable rows. Job records are reduced to one per key, on either a code-and-integer key or
  * a three-string key, by grouping and keeping each group's first item. Errors are reduced by
- * message text. DataRows are split by ErrorStatus into three sets, each paired with a mapper to
+ * message text. DataRows are split by ErrorStatus into three numbered sets, and rows whose status
+ * is missing or is any other value form a fourth. Each set is paired with a mapper to
  * gst_jobwork_to_mfgmaster. A separate filter checks every value in a row. Static delegate slots
  * match each method for caching and LINQ use.
  */
@@ -39,6 +40,8 @@
             public static Func<DataRow, GSTEntity.gst_jobwork_to_mfgmaster> Type2RowMapper;
             public static Func<DataRow, bool> Type3RowFilter;
             public static Func<DataRow, GSTEntity.gst_jobwork_to_mfgmaster> Type3RowMapper;
+            public static Func<DataRow, bool> OtherRowFilter;
+            public static Func<DataRow, GSTEntity.gst_jobwork_to_mfgmaster> OtherRowMapper;
             public static Func<object, bool> ValueValidator;
             public static Func<DataRow, bool> ValidRowFilter;
             public static readonly Frm_JWToMFNew.JobWorkNewSelectors Instance = new Frm_JWToMFNew.JobWorkNewSelectors();
@@ -109,17 +112,19 @@
 
             internal bool IsType1Row(DataRow a)
             {
-                // The three row filters split rows by ErrorStatus: 1 here, 0 for IsType2Row and 2
-                // for IsType3Row. A row with ErrorStatus 3 passes none of them, and a DBNull
-                // ErrorStatus makes Field<int> throw InvalidCastException.
-                return a.Field<int>("ErrorStatus") == 1;
+                // The numbered row filters split rows by ErrorStatus: 1 here, 0 for IsType2Row and
+                // 2 for IsType3Row. The column is read as int?, so a DBNull ErrorStatus equals none
+                // of these numbers and fails all three filters instead of throwing. Such rows, and
+                // rows with any other number, are admitted by IsOtherRow.
+                return a.Field<int?>("ErrorStatus") == 1;
             }
 
             internal GSTEntity.gst_jobwork_to_mfgmaster MapToMasterType1(DataRow dr)
             {
-                // All three mappers copy the same fourteen columns onto the same properties, and
-                // none copies ErrorStatus. The entity alone therefore does not show which filter
-                // admitted the row.
+                // The three numbered mappers copy the same fourteen columns onto the same
+                // properties, and none copies ErrorStatus. Their entities alone therefore do not
+                // show which filter admitted the row. MapToMasterOther builds on this mapper and
+                // notes the status in the remark.
                 GSTEntity.gst_jobwork_to_mfgmaster objjwtomf = new GSTEntity.gst_jobwork_to_mfgmaster();
                 objjwtomf.type_new = dr.Field<string>("Type");
                 objjwtomf.invoice_number = dr.Field<string>("Invoice_No");
@@ -143,7 +148,7 @@
 
             internal bool IsType2Row(DataRow a)
             {
-                return a.Field<int>("ErrorStatus") == 0;
+                return a.Field<int?>("ErrorStatus") == 0;
             }
 
             internal GSTEntity.gst_jobwork_to_mfgmaster MapToMasterType2(DataRow dr)
@@ -170,7 +175,7 @@
 
             internal bool IsType3Row(DataRow a)
             {
-                return a.Field<int>("ErrorStatus") == 2;
+                return a.Field<int?>("ErrorStatus") == 2;
             }
 
             internal GSTEntity.gst_jobwork_to_mfgmaster MapToMasterType3(DataRow dr)
@@ -195,6 +200,32 @@
                 return objjwtomf;
             }
 
+            /// <summary>
+            /// Admits exactly the rows that the three numbered filters refuse: ErrorStatus is DBNull
+            /// or a number besides 0, 1 and 2. Asking those filters keeps the four sets
+            /// complementary if one of them changes.
+            /// </summary>
+            internal bool IsOtherRow(DataRow a)
+            {
+                return !IsType1Row(a) && !IsType2Row(a) && !IsType3Row(a);
+            }
+
+            /// <summary>
+            /// Maps the same columns as MapToMasterType1 and states the unusable ErrorStatus in the
+            /// remark, after any remark that the row already carries.
+            /// </summary>
+            internal GSTEntity.gst_jobwork_to_mfgmaster MapToMasterOther(DataRow dr)
+            {
+                GSTEntity.gst_jobwork_to_mfgmaster objjwtomf = MapToMasterType1(dr);
+                int? status = dr.Field<int?>("ErrorStatus");
+                string statusNote = status.HasValue
+                    ? "Unrecognised ErrorStatus " + status.Value
+                    : "ErrorStatus missing";
+                string remark = dr.Field<string>("Remark");
+                objjwtomf.remark = string.IsNullOrEmpty(remark) ? statusNote : remark + "; " + statusNote;
+                return objjwtomf;
+            }
+
             internal bool AreRowValuesValid(DataRow dr)
             {
                 // The helper builds an object array from the row, and each element of it is passed
